An input item holds a per-unit requirement and a final quantity, but nothing connects them, so each caller has to work out the total itself. Let an item set its own final quantity for a given number of units, while values assigned directly stay as given.

The item stores finalquantity and requiredperquantity as two independent figures, and the field comment says outright that nothing multiplies one into the other. The FinalQuantity setter simply assigns whatever it receives. Any code that knows the per-unit requirement and how many units are wanted must therefore do the arithmetic itself and remember to write the result back. The item already carries one of the two factors and the place for the answer, so the rule fits here.

I add a method, ApplyUnitQuantity, that takes the number of units and stores the product in finalquantity. Having the FinalQuantity getter compute the value is the obvious alternative, but the item does not know the unit count, and a computed getter would override figures that callers assign. IndentDAL builds a list of these items, and it probably fills FinalQuantity from stored data, so that assignment has to keep its meaning. A method also adds no new property that a serializer or data binding could pick up.

Take a requirement of 0.25 per unit and 40 units. Today a new item given only the 0.25 keeps FinalQuantity at 0 until someone assigns 10. With the method, passing 40 stores 10 directly. If FinalQuantity was set to 12 beforehand, the call replaces it with 10; if the method is never called, the 12 stays. Changing the requirement afterwards does not refresh the total, so the requirement has to be set first, and the method's comment says so.

I leave the product unrounded, because the right precision probably depends on the unit of measure and nothing here defines it. Zero units give 0, and a negative count gives a negative total, as the setter does not restrict its values either. The field comment needs rewording, since its claim that nothing multiplies the figures stops being true. A test should pin the 0.25 by 40 case, the replacement of an earlier total, and a directly assigned total surviving when the method is not called.

@@ -21,8 +21,9 @@
         private string inputprocesscode;
         private string inputprocessname;
         /// <summary>
-        /// finalquantity and requiredperquantity are both stored as given; nothing here multiplies
-        /// the per-unit figure to produce the final one.
+        /// finalquantity and requiredperquantity are both stored as given when assigned through
+        /// their properties; only ApplyUnitQuantity multiplies the per-unit figure to produce the
+        /// final one.
         /// </summary>
         private decimal finalquantity;
         private int inputuomid;
@@ -242,6 +243,19 @@
         }
 
         /// <summary>
+        /// Sets FinalQuantity to RequiredPerQuantity times the given number of units, replacing any
+        /// earlier value. The product is not rounded. Set RequiredPerQuantity first; changing it
+        /// later does not update FinalQuantity until this is called again.
+        /// </summary>
+        /// <param name="unitquantity">
+        /// Number of units the input item is needed for.
+        /// </param>
+        public void ApplyUnitQuantity(decimal unitquantity)
+        {
+            finalquantity = requiredperquantity * unitquantity;
+        }
+
+        /// <summary>
         /// Any int is accepted, including negative values.
         /// </summary>
         public int MakeorBuy
